The account list finds the active account by its name rather than its id, and it only highlights that row; the grid's current row is left wherever binding put it. Two accounts with the same name both light up. Renaming the active account in the edit screen means nothing is highlighted, and the menu keeps the old name. Select, Edit and Delete act on the current row, so pressing Select straight after opening can pick an account other than the highlighted one. The list should find the active account by id, make that row the only selection and the current row, and keep the active name in step.

Today SelectAccount reads AFIcontrol.Instance.ActiveAccount, a name, and walks dgAccount.Rows comparing it with the text in column 0. It sets `row.Cells[0].Selected = true` on every row that matches and does not stop at the first one. It never touches dgAccount.CurrentCell. The Select, Edit and Delete buttons read `dgAccount.CurrentCell.RowIndex` instead: all three take their row from the current cell. That is the cause of the trouble. What the user sees highlighted and what the buttons act on are two separate things, and only the highlight is steered toward the active account.

After a DataGridView is bound, its current cell is normally the first cell of the first row, and that cell is selected. When the active account is not in row 0, the old loop leaves two rows highlighted: the default first cell and the matching one. The current row is still row 0. The comment in btnSelectBankAccount_Click even admits this ("not from the cell SelectAccount highlighted").

Matching on the name is the second weakness. Nothing in the lines I see stops two accounts of one company from sharing a name. The rest of the form treats ACCOUNT_ID in column 3 as the identity: the delete handler clears the active account by comparing ActiveAccountId, and the select handler stores the id next to the name. Renaming is the third case. The edit screen gets the id and can change ACCOUNT_NAME. After it closes, FillDatagrid reloads, and SelectAccount looks for the old name, which no longer exists. Nothing gets highlighted, ActiveAccount keeps the stale text, and RefreshMenu resets the menu, which probably still shows that stale name.

Take an example. The active account has id 12 and name "Cheque", and the company also has account 7 called "Cheque" that sorts first. With the present lines, both name cells are selected and the current cell sits on row 0 (id 7). Pressing Select stores 7 and "Cheque". With the new lines, SelectAccount compares column 3 against ActiveAccountId, clears the selection, and makes row 12's name cell the current cell. It then returns, so only that row is highlighted and Select stores 12.

Now the rename case. The user edits account 12 to "Business Cheque". At present no row matches "Cheque", ActiveAccount stays "Cheque", and the menu is reset with it. In the new version the id still matches, the row becomes current, and ActiveAccount is rewritten to "Business Cheque" from the reloaded row. The RefreshMenu that follows in btnEditBankAccount_Click therefore has the right name. I only write the name when it differs, which leaves the shared state untouched in the common case.

I match on the id instead of trying to make name matching smarter, for example by also checking BSB and number. The id is already the key this form hands to frmAccountMaintenance and to the delete SQL, and ActiveAccountId is always written next to the name in the select handler. Keeping the name as the lookup and adding a tie-break would still break on rename. Going the other way, rewriting the name from the id-matched row, makes the id the single source of truth, which is what the menu should be showing.

To read the id I add a small private helper, AccountIdOf. It passes the column 3 value through VALDEROLibrary.StringNullVal, which the file already uses on cell values, and then through Int64.TryParse. An empty or unreadable id gives -1. The action buttons keep their existing `Convert.ToInt64(... .Value.ToString())`. Changing them would alter which exceptions they raise, and that is not part of this fix. The comparison is made straight against controlClass.ActiveAccountId, so I do not depend on its exact integer type.

When no account is active, the delete handler writes 0 to ActiveAccountId. Account ids are probably generated from 1 upward, so 0 matches no row, and the loop then changes nothing: the grid keeps its default current cell, the same as today when the name does not match. An active account from another company also finds no row, because FillDatagrid lists only the active company's accounts. I also skip `row.IsNewRow`. The grid is read-only, so the placeholder row is probably absent anyway, but its empty id must never be compared.

Timing is the subtle part. The constructor calls FillDatagrid and SelectAccount before the form has a handle or a binding context. FormatColumns already notes that the grid makes its columns again when binding completes, and when the form is first shown the rebinding probably resets the current cell to the first row. A current cell set in the constructor would then be lost. So dgAccount_DataBindingComplete now calls SelectAccount after FormatColumns, and the selection is reapplied whenever the grid rebinds. For the same reason SelectAccount now returns early while there are fewer than four columns. Without that guard, indexing Cells[3] would throw in exactly the early binding-complete call that FormatColumns already guards against.

I keep the explicit SelectAccount calls in the constructor and after New and Edit. When binding-complete has already run they do no harm: they clear and set the same cell, and the name write is skipped once it matches. When binding-complete has not run yet they are what does the work. The delete handler reloads the grid but never reselects, so after deleting some other account the highlight fell back to the default. It now calls SelectAccount between FillDatagrid and RefreshMenu. If the deleted account was the active one, its id has already been set to 0 by then, so nothing is selected, which fits "no account is active".

Several comments become false and need mending. The file header says SelectAccount highlights by name. The New handler says it "highlights the active account again by name". The Select handler says the current row is not the highlighted one, and that "SelectAccount matches on the name". The Edit handler deserves a note that a rename is carried into the active name. I rewrite each of these to describe matching by id and making that row current.

For callers, Menu constructs the form with no arguments as before. The test builds it inside a using block, which still works. The one visible difference is that opening the list with an active account now leaves that account's row as the current row. Its name may also be corrected in AFIcontrol.Instance if the stored name has drifted from the database.

A test should pin down three things. With two equally named accounts and ActiveAccountId set to the second, the list's CurrentCell row index must be the second one, with only that row selected. After setting ActiveAccount to an outdated name while keeping a valid id, constructing the form must bring ActiveAccount back to the stored name. With ActiveAccountId 0, constructing the form must leave ActiveAccount and ActiveAccountId as they were.

@@ -2,10 +2,11 @@
  * Lists the active company's bank accounts in a read-only grid and lets the user add, edit, delete
  * or pick one as the active account. FillDatagrid queries the accounts and binds them.
  * FormatColumns titles the first three columns and hides the id in the fourth. SelectAccount
- * highlights the row whose name matches the shared AFIcontrol.Instance.ActiveAccount. New and Edit
- * open frmAccountMaintenance modally, then reload, reselect and refresh the menu, while Select
- * writes the row's name and id into AFIcontrol.Instance and closes. On close the toolbar state is
- * set and the parent or owner Menu is reset so it shows the current company and account.
+ * finds the row whose id matches the shared AFIcontrol.Instance.ActiveAccountId, makes it the only
+ * selection and the current row, and brings ActiveAccount in step with that row's name. New and
+ * Edit open frmAccountMaintenance modally, then reload, reselect and refresh the menu, while
+ * Select writes the row's name and id into AFIcontrol.Instance and closes. On close the toolbar
+ * state is set and the parent or owner Menu is reset so it shows the current company and account.
  */
 using System;
 using System.Data;
@@ -25,19 +26,56 @@
             SelectAccount();
         }
 
-        /// <summary>Select the active account if it exists.</summary>
+        /// <summary>
+        /// Select the active account if it exists. The row is found by its id and made the
+        /// current row, so Select, Edit and Delete act on the account that is highlighted.
+        /// </summary>
         private void SelectAccount()
         {
-            string ActiveAccount = AFIcontrol.Instance.ActiveAccount;
+            // Column 3 holds the id; until the grid has generated its columns there is nothing
+            // to match against, and indexing Cells[3] would throw.
+            if (dgAccount.Columns.Count < 4)
+            {
+                return;
+            }
+            AFIcontrol controlClass = AFIcontrol.Instance;
             foreach (DataGridViewRow row in dgAccount.Rows)
             {
-                // Matches on the name in column 0 rather than the id in column 3, so a row is
-                // chosen when its name text equals the active name.
-                if (VALDERO.General.VALDEROLibrary.StringNullVal(row.Cells[0].Value)== ActiveAccount)
+                if (row.IsNewRow)
                 {
+                    continue;
+                }
+                // Matches on the id in column 3, so accounts that share a name, or an active
+                // account renamed since it was chosen, still pick out the one right row.
+                if (AccountIdOf(row) == controlClass.ActiveAccountId)
+                {
+                    // Only this row stays highlighted, and it becomes the current cell the
+                    // action buttons read their row from.
+                    dgAccount.ClearSelection();
+                    dgAccount.CurrentCell = row.Cells[0];
                     row.Cells[0].Selected = true;
+
+                    // The stored name follows the row, so a rename in the edit screen reaches
+                    // the menu on its next reset.
+                    string strAccount = VALDERO.General.VALDEROLibrary.StringNullVal(row.Cells[0].Value);
+                    if (controlClass.ActiveAccount != strAccount)
+                    {
+                        controlClass.ActiveAccount = strAccount;
+                    }
+                    return;
                 }
             }
+        }
+
+        /// <summary>The ACCOUNT_ID held in the hidden fourth column of a row, or -1 if it is empty.</summary>
+        private static Int64 AccountIdOf(DataGridViewRow row)
+        {
+            Int64 intAccountId;
+            if (Int64.TryParse(VALDERO.General.VALDEROLibrary.StringNullVal(row.Cells[3].Value), out intAccountId))
+            {
+                return intAccountId;
+            }
+            return -1;
         }
 
         /// <summary>Select records from the DB and load them into the datagrid.</summary>
@@ -82,6 +120,9 @@
         private void dgAccount_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             FormatColumns();
+            // Rebinding puts the current cell back on the first row, so the active account is
+            // made current again each time binding completes, including when the form is shown.
+            SelectAccount();
         }
 
         /// <summary>Create a new record for a new account.</summary>
@@ -90,8 +131,8 @@
             frmAccountMaintenance frmAccount = new frmAccountMaintenance();
             frmAccount.ShowDialog(this);
             frmAccount.Dispose();
-            // Reloads after the dialog closes so a newly saved account shows up, then highlights
-            // the active account again by name.
+            // Reloads after the dialog closes so a newly saved account shows up, then makes the
+            // active account, found by its id, the highlighted and current row again.
             FillDatagrid();
             SelectAccount();
             RefreshMenu();
@@ -110,7 +151,8 @@
             frmAccount.Dispose();
             FillDatagrid();
             SelectAccount();
-            // Set as default there makes the account active.
+            // Set as default there makes the account active. A rename of the active account is
+            // carried into its stored name by SelectAccount, so the menu shows the new name.
             RefreshMenu();
         }
         /// <summary>Close this form.</summary>
@@ -125,14 +167,15 @@
                 return;
             int intRow;
             intRow = dgAccount.CurrentCell.RowIndex;
-            // Name and id come from the current cell's row, not from the cell SelectAccount
-            // highlighted, so the row the user last clicked or moved to wins.
+            // Name and id come from the current cell's row. SelectAccount makes the active
+            // account's row current when the list loads, so this is the highlighted row unless
+            // the user has clicked or moved to another one, in which case that row wins.
             string strAccount = dgAccount.Rows[intRow].Cells[0].Value.ToString();
             Int64 intAccountId = Convert.ToInt64(dgAccount.Rows[intRow].Cells[3].Value.ToString());
 
             AFIcontrol controlClass = AFIcontrol.Instance;
-            // Both id and name are stored because each is compared elsewhere in this form:
-            // SelectAccount matches on the name, the delete handler on the id.
+            // Both id and name are stored: the id identifies the account, and SelectAccount and
+            // the delete handler compare it; the name is what is shown for the active account.
             controlClass.ActiveAccountId = intAccountId;
             controlClass.ActiveAccount = strAccount;
             this.Close();
@@ -228,9 +271,11 @@
                 controlClass.ActiveAccountId = 0;
                 controlClass.ActiveAccount = "";
             }
-            // Reloads so the deleted row disappears, then resets the menu so it no longer shows a
-            // removed active account.
-            FillDatagrid();
+            // Reloads so the deleted row disappears, makes the active account's row current again
+            // if one is still active, then resets the menu so it no longer shows a removed active
+            // account.
+            FillDatagrid();
+            SelectAccount();
             RefreshMenu();
         }
 
